Two places in the service tests decode the header of sscrep's data request on their own: the code check, the size with its 4-byte offset, and the body read. The logic should live in one place. A body that arrives shorter than its announced size should fail the test rather than pass unnoticed.

Reading sscrep's data request takes three steps today, and AnswerData and DataRequestCarriesVariablesLinksAndSources each do all of them. They assert that the first ushort is common_const.cqGetData, read an Int32 size, and read size - 4 bytes of body. AnswerData discards the body. The other test wraps it in a BinaryReader over a MemoryStream. Only AnswerData explains the 4-byte offset, so the other copy relies on the reader already knowing it. If the frame layout were ever read differently, both copies would have to change together.

I want one helper, ReadDataRequest, that performs the three steps and returns the body bytes. It sits next to AnswerData and carries the existing comment about the size. AnswerData then just calls it and ignores the result. The detailed test builds its BinaryReader from the returned array, so its assertions on the body stay as they are. I prefer returning the byte array over returning a BinaryReader. AnswerData has no use for a reader, and the detailed test can wrap the bytes exactly as it does now.

There is also a weakness in both copies. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends early, and it does not throw. If sscrep announced a size of 300 but the socket closed after 200 body bytes, AnswerData would carry on and reply to a request it never fully received. The detailed test would fail later on an unrelated field, or not fail at all if the missing part came after the last checked field. Inside the helper I can assert that the body length equals size - 4. A full request, for example size 300 with 296 body bytes, passes exactly as before. A cut one, for example size 300 with only 200 body bytes, now fails right at the read. This only sharpens the existing checks and loosens none of them.

Nothing else in the tests changes. The ReceiveTimeout of the server socket still bounds the reads, and the cqGetData assertion still comes first. The order of bytes consumed from fromClient stays the same, so the later reads in ExpectDocumentReady see the same stream position.

@@ -112,13 +112,22 @@
             });
         }
 
+        // Reads sscrep's data request and returns its body. sscrep's requests put the code first
+        // and then a size that counts 4 bytes more than the body after it, so size - 4 bytes are
+        // read, and all of them must arrive.
+        byte[] ReadDataRequest()
+        {
+            Assert.Equal(common_const.cqGetData, fromClient.ReadUInt16());
+            int size = fromClient.ReadInt32();
+            byte[] body = fromClient.ReadBytes(size - 4);
+            Assert.Equal(size - 4, body.Length);
+            return body;
+        }
+
         // Reads sscrep's data request and answers it with the given report variables and data blocks.
         void AnswerData(Action<BinaryWriter> vars, params (int source, int link, Action<BinaryWriter> records)[] blocks)
         {
-            // sscrep's requests put the code first and then a size that counts 4 bytes more than
-            // the body after it, so size - 4 bytes are skipped.
-            Assert.Equal(common_const.cqGetData, fromClient.ReadUInt16());
-            fromClient.ReadBytes(fromClient.ReadInt32() - 4);
+            ReadDataRequest();
             Send(common_const.srReportData, w =>
             {
                 // A null vars sends a count of 0 report variables.
@@ -256,9 +265,7 @@
         public void DataRequestCarriesVariablesLinksAndSources()
         {
             Task build = RequestBuild("Daily", new int[0]);
-            Assert.Equal(common_const.cqGetData, fromClient.ReadUInt16());
-            int size = fromClient.ReadInt32();
-            BinaryReader request = new BinaryReader(new MemoryStream(fromClient.ReadBytes(size - 4)));
+            BinaryReader request = new BinaryReader(new MemoryStream(ReadDataRequest()));
             Assert.Equal(new[] { "Demo", "Daily" }, new[] { common_var.ReadStr(ref request), common_var.ReadStr(ref request) });
             // There are four report variables. Begin carries two true flags and then its OLE date
             // as ASCII text after a length byte. The next variable, read in the same shape, is
